An ActionAccord only finishes correctly the first time it runs. Started again after finishing, it never finishes, and anything waiting on it hangs. Started again after being terminated midway, it can finish while some children are still running. Terminating has gaps too: a child that reports its finish while being terminated still counts and can make the accord finish, and if the accord is terminated while it is still starting its children, the remaining ones are started anyway. Each run should count only its own child finishes, and a terminated accord should neither finish through its children nor start more of them.

The accord decides it is done by comparing actionsDone with the number of children. The field is initialised to 0 once, with the object, and its comment says it holds the finishes since Start, but Start never puts it back. So the count really covers the whole life of the object. The event subscriptions have a similar problem: Start adds ActionDone to every child's OnFinish, and the handler is removed only when that child finishes while the accord is not terminated.

Take an accord with two children, A and B. In the first run the count goes 0, 1, 2, and the accord finishes. On a second Start it is still 2, so A's finish makes it 3 and B's makes it 4. It never equals 2 again and the accord never finishes. With the count set back to 0 in Start, the second run goes 1, 2 and finishes on the second child, just as the first did.

Now terminate the same accord while A and B are both running and start it again. Neither child had its handler removed, because nothing in Terminate does so, and a late finish leaves ActionDone at the early return before the unsubscription. After the second Start each child therefore carries ActionDone twice. When A finishes, the handler runs twice, the count goes from 0 to 2, and the accord finishes while B is still going. Resetting the number alone would not cure this; the leftover subscriptions have to go as well. Once they are removed, A's finish counts as 1 and the accord waits for B.

Terminate is the natural place to let go of the children, and it has to happen before the loop that terminates them. The state becomes Terminated only through the base call that follows that loop, so the check in ActionDone gives no protection during it. If a child raises OnFinish from its own Terminate, that finish is counted, and with A and B both doing so the accord would reach 2 and finish in the middle of being terminated. Whether any child action behaves that way still has to be checked, but unsubscribing first makes the answer irrelevant to the accord.

I also clear the subscriptions in Start, right beside the reset. That covers a Start on an accord that is still running, where no Terminate has cleaned up. Removing a handler that is not attached does nothing in C#, so the call is harmless on a first run. Both steps come after base.Start, so if the base class rejects a start by throwing, the current run's count and handlers are left alone.

The remaining gap is in the start loop. A child may finish inside its own Start, which the existing comment already allows for, and some other listener on that event may terminate the accord. Terminate is then passed to all children, but control returns to the loop, which goes on to subscribe to and start the rest. With A and B, B would run under an accord that is already terminated. Checking the state at the top of each pass stops that. It relies on base.Start moving the state away from Terminated on a restart, which it probably does, since ActionDone already needs it in order to count anything after one.

I considered replacing the counter with a list of children still awaited. That would also work, but it would change what happens when the list is altered during a run, which is a separate question. Keeping the counter and tying it to one run is smaller and makes the field's comment true. The early return in ActionDone stays: a finish event already being raised still calls handlers removed partway through, so a listener that terminates the accord first can still be followed by a call to ActionDone.

Tests should run a two-child accord twice and expect one finish per run, only after both children are done. They should also terminate midway, restart, finish one child and expect no finish yet. Two more belong here: a child that raises OnFinish from Terminate must not make the accord finish, and a first child whose finish terminates the accord must leave the second unstarted. The empty accord should still finish at once on every Start.

@@ -9,8 +9,9 @@
 public class ActionAccord : GameAction {
     protected List<GameAction> actions;
     /// <summary>
-    /// Number of children that have finished since Start; when it equals the list count the accord
-    /// finishes.
+    /// Number of children that have finished since the latest Start; when it equals the list count
+    /// the accord finishes. Every Start sets it back to zero, so finishes from an earlier run never
+    /// carry over.
     /// </summary>
     private int actionsDone = 0;
 
@@ -67,6 +68,11 @@
     {
         base.Start();
 
+        // An earlier run leaves its count behind, and one that was never terminated may also leave
+        // handlers on the children. Both are cleared so that only this run is counted.
+        StopListening();
+        actionsDone = 0;
+
         // With no children no finish event will ever arrive, so the accord finishes at once; the
         // loop below then does nothing.
         if (actions.Count == 0)
@@ -74,6 +80,12 @@
 
         foreach (GameAction action in this.actions)
         {
+            // A child that finishes inside its own Start can lead to the accord being terminated
+            // while this loop is still running. Terminate has already been passed on by then, so
+            // the remaining children must not be started.
+            if (this.actionState == ActionState.Terminated)
+                break;
+
             // Subscribing before Start means a child that finishes inside its own Start is still
             // counted.
             action.OnFinish += ActionDone;
@@ -83,6 +95,10 @@
 
     public override void Terminate()
     {
+        // The state only changes in base.Terminate, after the loop. Letting go of the children
+        // first keeps a child that raises its finish event from Terminate from being counted.
+        StopListening();
+
         foreach (GameAction action in this.actions)
         {
             action.Terminate();
@@ -106,9 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes the accord's finish handler from every child. Children that do not carry the handler
+    /// are left as they are.
+    /// </summary>
+    private void StopListening()
+    {
+        foreach (GameAction action in this.actions)
+        {
+            action.OnFinish -= ActionDone;
+        }
+    }
+
     private void ActionDone(GameAction action)
     {
-        // Once terminated, late child finishes return here and cannot finish the accord.
+        // Terminate removes this handler, but a finish event that is already being raised at that
+        // moment still arrives. It returns here and cannot finish the accord.
         if (this.actionState == ActionState.Terminated)
             return;
         action.OnFinish -= ActionDone;
